Saving, loading and labelling bars costs more per bar than the work justifies. Every byte and uint written to or read from a stream is resolved at run time, even when the stream is an ordinary binary reader or writer, and every label is built through throwaway intermediate strings. A model can hold many bars, so this overhead is paid over and over. Make these paths cheaper for the ordinary case. The bytes on disk, their order, the label text and the kinds of stream object accepted today must all stay exactly as they are.

A bar specification leaves and enters memory in two ways here: through Write and Read as three raw fields, and through ToString and RepString as text. Both are small operations, but they run once per bar, so a save, a load or a redraw that labels everything probably multiplies them by the number of bars in the model. That makes the fixed cost per call the thing to reduce, since there is no loop or algorithm inside these methods to improve.

On the stream side, Write takes an object and casts it to dynamic for both m_jb and m_jj. Each of those goes through a run-time call site that checks the receiver's type before reaching the real method. Read is worse: ReadByte and ReadUInt32 are dynamic calls whose results come back as objects, so the byte and the uint are boxed, and the casts to byte and uint are then dynamic conversions of their own. That is four call sites and two boxes to fetch five bytes, not counting whatever ZJ.Read does.

The method names and the byte and uint widths fit BinaryWriter and BinaryReader from System.IO, so those are probably what callers usually pass, though that still has to be checked against the save and load code. When the object is exactly one of those types, I can cast it once and make plain calls. The static overloads for m_jb and m_jj are Write(byte) and Write(uint), the same ones the dynamic binder picks from the field types, so the bytes are identical. An m_jj of 131076, for example, goes out as 04 00 02 00 today and does so through the direct call as well.

I compare the run-time type exactly rather than using an "is" test. A class derived from BinaryWriter could declare its own Write overload, and the dynamic call would prefer it, while a call through a BinaryWriter variable would not. An "is" test could therefore quietly change what such a stream receives. With the exact comparison, derived classes and unrelated wrappers keep the dynamic route and behave as before. The price is that they gain nothing, and if the program turns out to use a subclass everywhere, the test can be widened once that subclass has been looked at.

Changing the parameter from object to BinaryWriter would be tidier, but it would narrow what callers may pass, and the ZJ calls take the same object anyway. The null check in front of GetType matters too: a null argument must still fall into the dynamic branch and fail there with the binder's exception, not with a new NullReferenceException from my type test.

The order byte, ZJ, uint is a stored format, so both branches have to follow it. I keep m_zj.Write(f) and ZJ.Read(f) in the middle of each branch and hand them the original object untouched. This puts the sequence in two places per method, which is a small maintenance cost, so a comment in Write says that both branches must emit the same order. Read already carries a comment about staying in step with Write, and it sits above both branches.

On the text side, the tostring helper takes the prefix by reference and grows it in stages. The first assignment builds prefix, spacing, "C" and Count1; the second, when Count2 is positive, copies all of that to add "+" and the count; the last copies everything again to add "@" and Cover. With Count1 4, Count2 2 and Cover 3, it produces a string ending in C4, then one ending in C4+2, then one ending in C4+2@3, and only the third is ever used.

Gathering the pieces first and joining them with a single string.Concat gives the same final text, ending in C4+2@3, with no partial label in between. With Count2 at 0 the present code builds two strings, ending in C4 and C4@3, and the new code builds only the latter. The numbers are still formatted by the default int.ToString, which is what concatenation uses, and Concat treats a null piece as empty, just as the plus operator does. A StringBuilder would also work, but for six or eight known pieces it adds a builder and its buffer for no benefit.

Since the helper now returns the whole label, the ref parameter has no purpose. ToString and RepString pass their prefix, Kind.ToString() or Kind.RepString, and return the result directly. The early return of an empty string in each stays where it is. The helper is private to the struct, so its changed signature reaches nobody else.

Tests should pin equivalence rather than speed. Writing the same value to a plain BinaryWriter and to a trivial subclass should give identical bytes, and reading those bytes through a BinaryReader and through a subclass of it should give equal Kind, Spacing, Count1, Count2 and Cover. A wrapper unrelated to either type, exposing only the needed methods, should also be accepted as far as the ZJ calls allow. For labels, one case with a second count and one without, through both ToString and RepString, covers both forms of the join.

@@ -5,6 +5,7 @@
  * through Text.GetGroups and passes the groups to the JB/ZJ constructor. ToString and RepString
  * format the fields back into text. Write and Read stream the three fields in the same order.
  */
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Earth.Steel;
@@ -144,13 +145,18 @@
 			}
 		}
 
-		private string tostring(ref string t) {
-			t = t + Spacing.ToString() + "C" + Count1;
-			if (Count2>0) {
-				t = t + "+" + Count2;
-			}
-			t = t + "@" + Cover;
-			return t;
+		/// <summary>
+		/// Joins head and the remaining fields in one step, so no partial label is allocated.
+		/// </summary>
+		private string tostring(string head) {
+			string zj = Spacing.ToString();
+			string n1 = Count1.ToString();
+			string cover = Cover.ToString();
+			int n2 = Count2;
+			if (n2 > 0) {
+				return string.Concat(new string[] { head, zj, "C", n1, "+", n2.ToString(), "@", cover });
+			}
+			return string.Concat(new string[] { head, zj, "C", n1, "@", cover });
 		}
 
 		public override string ToString() {
@@ -160,9 +166,7 @@
 				return "";
 			}
 
-			string t = Kind.ToString();
-			tostring(ref t);
-			return t;
+			return tostring(Kind.ToString());
 		}
 
 		public string RepString() {
@@ -170,28 +174,43 @@
 				return "";
 			}
 			// Uses the same layout as ToString but starts with Kind.RepString.
-			string t = Kind.RepString;
-			tostring(ref t);
-			return t;
+			return tostring(Kind.RepString);
 		}
 
 		/// <summary>
 		/// Field order byte, ZJ, uint must match Read.
 		/// </summary>
 		public void Write(object f) {
-			// 写入jb
-			((dynamic)f).Write(m_jb);
-			m_zj.Write(f);
-			((dynamic)f).Write(m_jj);
+			// A plain BinaryWriter is called directly; any other target, including a class derived
+			// from BinaryWriter, is still bound at run time. Both branches must emit the same order.
+			if (f != null && f.GetType() == typeof(BinaryWriter)) {
+				BinaryWriter w = (BinaryWriter)f;
+				w.Write(m_jb);
+				m_zj.Write(f);
+				w.Write(m_jj);
+			} else {
+				// 写入jb
+				((dynamic)f).Write(m_jb);
+				m_zj.Write(f);
+				((dynamic)f).Write(m_jj);
+			}
 		}
 
 		public static BarSpec Read(object f) {
 			BarSpec t = new BarSpec();
 			// Must stay in step with Write; raw fields are assigned directly, so no clamping
 			// applies here.
-			t.m_jb = (byte)(((dynamic)f).ReadByte());
-			t.m_zj = ZJ.Read(f);
-			t.m_jj = (uint)(((dynamic)f).ReadUInt32());
+			if (f != null && f.GetType() == typeof(BinaryReader)) {
+				// Direct calls avoid boxing the byte and the uint.
+				BinaryReader r = (BinaryReader)f;
+				t.m_jb = r.ReadByte();
+				t.m_zj = ZJ.Read(f);
+				t.m_jj = r.ReadUInt32();
+			} else {
+				t.m_jb = (byte)(((dynamic)f).ReadByte());
+				t.m_zj = ZJ.Read(f);
+				t.m_jj = (uint)(((dynamic)f).ReadUInt32());
+			}
 			return t;
 		}
 	}
